The advance draw test for the older pet draw screen waits frame by frame until a cell plays its own numbered effect. On every one of those frames it rebuilds the effect name of each cell, even though no cell has an effect yet and the names never change. That polled check should do no such repeated work while it waits. Every present check must hold at least as strictly, including that exactly one cell plays, that it is cell 4 or 5, and that the effect carries that cell's own number.

The one spot in these tests that runs per frame and does more than it needs to is the wait in the advance refresh test. Its condition runs Any over the five cells, and for each one joins "Eff_game_LiangYiMenClick_0" to cell.getId() before calling Plays. RunUntil presumably evaluates that condition once per frame, so whatever it costs is multiplied by the length of the wait.

The waste comes from the order of evaluation. Plays looks at childCount first and returns false for a cell with only two children, which is cheap. But the effect name is an argument, so it is already built by the time that guard runs. While nothing plays, every name is made, handed over and thrown away without being compared to anything.

Take a frame where all five cells have two children. Today the condition builds five names, "Eff_game_LiangYiMenClick_01" to "Eff_game_LiangYiMenClick_05", and Plays rejects all five on the child count alone. A wait of 60 such frames makes 300 strings for no comparison at all. With the names held in a fixed table, the same frame does five child count checks and builds no name.

Now take the frame where cell 5 gets its effect. Today Any passes cells 1 to 4, builds the fifth name and finds it equal to the third child's name. Under the table, the loop reaches index 4, compares the child's name with the fifth entry and returns that cell. Both stop on the same frame for the same reason; only the route differs. I also want the loop to hand back the cell itself, because the test then needs to know which one it was.

One alternative is to swap the order inside the condition, testing childCount before joining the name. That would also save the idle frames, but it repeats the guard Plays already owns, and its doc comment is where the meaning of the third child is explained. Another is to wait only for any third child and check the name afterwards. That changes what ends the wait: a cell that briefly held some other child would stop it early. A table of names leaves Plays alone and keeps the wait condition as strict as it is.

The table does bring in one assumption: a name is found by position, where today it follows from getId(). If the cell at the fourth position had id 5 and played the effect ending in 05, the present condition would accept it and the new one would never match. The entry test already requires the ids to be 1 to 5 in order, so such a layout fails there anyway. I still want the link between names and ids stated outright, so right beside that check the names derived from the ids are compared with the table. That join then happens once for the entered screen instead of on every frame.

In the advance test itself, the checks after the wait must not lose anything. Single over the cells with more than two children proves that only one cell has an extra child, and it stays. Its result must now be the very cell the wait found, which the present condition and Single together already imply. The id must still be 4 or 5. Finally the third child's name is compared with the name made from that cell's own id, so the numbered effect is still tied to the id and not merely to a position.

I also want the idle case pinned down, since it is the one that repeats. Before OnAdvanceSummon is clicked, no cell should count as playing its effect. Without that, a wait that ended at once on a leftover effect would look the same as one that saw the refresh land. This check reads the cells separately and leaves the later lookup after the click, where it is now, so I need not assume that clicking keeps the same cell objects.

The other two old screen tests that call Plays, the free normal draw and the super draw, check just once after a click, so their cost does not matter. They spell out the same names for cells 1, 4 and 5, though, and once the names live in one place it makes sense for them to read from it. The strings compared stay character for character the same, and the entry test guards the whole set.

The gain is modest: fewer short-lived strings while one test waits, with no change in how many frames it waits. Reading a child's name may itself have a cost in the engine, but that happens only once a cell has a third child, as it does today. Nothing the screens do is touched, and Plays keeps its signature and its result. What remains to confirm when this runs is that the advance test still ends its wait on cell 4 or 5.

@@ -24,6 +24,19 @@
 	/// Opens the green span in label text; the matching [-] closes it.
 	/// </summary>
 	const string Green = "[549686]";
+
+	/// <summary>
+	/// The effect each draw cell of the older screen plays, cell 1 first. Written out once, because
+	/// a wait checks them on every frame.
+	/// </summary>
+	static readonly string[] CellEffects =
+	{
+		"Eff_game_LiangYiMenClick_01",
+		"Eff_game_LiangYiMenClick_02",
+		"Eff_game_LiangYiMenClick_03",
+		"Eff_game_LiangYiMenClick_04",
+		"Eff_game_LiangYiMenClick_05"
+	};
 
 	static PetDrawExController OpenModule()
 	{
@@ -236,6 +249,22 @@
 		return cell.transform.childCount > 2 && cell.transform.GetChild(2).name == effect;
 	}
 
+	/// <summary>
+	/// The first cell that plays its own numbered effect, or null while none does. Waits ask this
+	/// on every frame, so it builds no effect names.
+	/// </summary>
+	static DrawItemCell PlayingCell(List<DrawItemCell> cells)
+	{
+		for (int i = 0; i < cells.Count; i++)
+		{
+			if (Plays(cells[i], CellEffects[i]))
+			{
+				return cells[i];
+			}
+		}
+		return null;
+	}
+
 	[Fact]
 	public void OldScreen_EnterBuildsFiveCells_FreeNormalDrawMovesTheSelectionWithItsTip()
 	{
@@ -246,6 +275,8 @@
 			// costs 300 with a 24-hour wait, super costs 1800, and the pool refreshes in two
 			// hours.
 			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Cells(screen).Select(cell => cell.getId()));
+			// The effect names are looked up by position, so each must carry the id of its cell.
+			Assert.Equal(CellEffects, Cells(screen).Select(cell => "Eff_game_LiangYiMenClick_0" + cell.getId()));
 			Assert.Equal(new[] { 1 }, Selected(screen));
 			Assert.Equal("本次免费", screen.NormalCostLabel.text);
 			Assert.Equal("", screen.NormalTipsLabel.text);
@@ -256,7 +287,7 @@
 
 			ClientHarness.Click(screen, "OnNormalSummon");
 			// The click plays the effect on the selected cell at once, before any answer.
-			Assert.True(Plays(Cells(screen)[0], "Eff_game_LiangYiMenClick_01"));
+			Assert.True(Plays(Cells(screen)[0], CellEffects[0]));
 			ClientHarness.RunUntil(() => ProxyPetGetModule.pet != null);
 			// Cell 1 always moves on to cell 2; the draw was free, so no silver went.
 			Assert.Equal(new[] { 2 }, Selected(screen));
@@ -276,12 +307,18 @@
 		using (ClientHarness client = new ClientHarness())
 		{
 			PetDrawController screen = EnterOldScreen();
+			// No cell plays its effect before the click, so the wait below can't end on an old one.
+			Assert.Null(PlayingCell(Cells(screen)));
 			ClientHarness.Click(screen, "OnAdvanceSummon");
 			List<DrawItemCell> cells = Cells(screen);
 			// The advance refresh lands on cell 4 or 5 and plays that cell's own numbered effect.
 			// The pet shows only after the effect ends.
-			ClientHarness.RunUntil(() => cells.Any(cell => Plays(cell, "Eff_game_LiangYiMenClick_0" + cell.getId())));
-			Assert.Contains(cells.Single(cell => cell.transform.childCount > 2).getId(), new[] { 4, 5 });
+			DrawItemCell drawn = null;
+			ClientHarness.RunUntil(() => (drawn = PlayingCell(cells)) != null);
+			// Only the drawn cell has a third child, and its effect carries the cell's own id.
+			Assert.Same(drawn, cells.Single(cell => cell.transform.childCount > 2));
+			Assert.Contains(drawn.getId(), new[] { 4, 5 });
+			Assert.Equal("Eff_game_LiangYiMenClick_0" + drawn.getId(), drawn.transform.GetChild(2).name);
 			Assert.Null(ProxyPetGetModule.pet);
 			// The gold has gone by the time the effect plays: 2000 minus 300.
 			Assert.Equal(1700, PlayerModel.Instance.GetWealth().gold);
@@ -302,8 +339,8 @@
 			ClientHarness.Click(screen, "OnSuperSummon");
 			List<DrawItemCell> cells = Cells(screen);
 			// A super draw plays on cells 4 and 5 as soon as it is clicked.
-			Assert.True(Plays(cells[3], "Eff_game_LiangYiMenClick_04"));
-			Assert.True(Plays(cells[4], "Eff_game_LiangYiMenClick_05"));
+			Assert.True(Plays(cells[3], CellEffects[3]));
+			Assert.True(Plays(cells[4], CellEffects[4]));
 			ClientHarness.RunUntil(() => screen.supperDrawEffectController.gameObject.activeSelf);
 			Assert.False(screen.PetDrawPanel.gameObject.activeSelf);
 			Assert.Equal("1/10", screen.supperDrawEffectController.indexLabel.text);
